The labor summary group header copes badly with incomplete data. A single empty (null) entry in a group's item list makes the hours total throw. A group with no item list at all can still show the expand arrow, though there is nothing to expand. Tapping a row that has no group bound throws as well. Empty entries should be skipped in the total, and the arrow should appear only when the group holds at least one real entry. A tap on a row without a group should do nothing. Complete groups must look and behave as they do today.

Apart from the localized hours caption, the header gets all the text it shows from the bound group, and three spots assume that the group is complete. The hours total assumes that every slot in the list holds an entry, the arrow's visibility assumes that the list exists, and the tap handler assumes that a group is bound. None of these is guaranteed by the types involved, since all of them are references that may be null.

The hours total is the most serious. The converter checks for a null list, but then runs Select(l => l.LaborHours) over whatever the list holds. For a list with hours 7.5, a null slot and 1.25, the lambda dereferences the null and throws, so the header fails over one bad slot although the other two entries are fine. With empty slots skipped, the same list sums to "8.75", which is the figure the existing comment gives for 7.5 and 1.25 alone.

The arrow problem is quieter. Its visibility is bound to the path "OriginalItems.Count". When OriginalItems is null, the path breaks before it reaches Count. As I understand the binding engine, the target property then falls back to its own default, which for IsVisible is true. So the one group that certainly has nothing to expand still shows an arrow. An empty but present list does not suffer from this, because a count of 0 converts to false.

I could set a fallback value on that binding and leave the path alone. That would settle the missing list, but a list holding only null slots would still count as having content, and the arrow would sit beside a total of 0. Binding to OriginalItems itself and asking whether it holds a real entry covers both cases. A null list then reaches the converter as an ordinary null value, so the answer no longer depends on what the engine does with a broken path. The mode stays OneTime, so the visibility is still read once per binding context.

Both questions, the sum and the visibility, need the same notion of what counts as an entry. If each converter filtered for itself, the two could drift apart and the arrow might again contradict the total. I prefer one small static method on the header class that takes the bound value and yields the non-null entries, with nothing for a missing list. The nested converters can call it directly.

That method should keep the existing cast to List<ILaborVM> instead of a soft conversion that treats unknown types as empty. A missing list is incomplete data, and zero hours is an honest answer for it. A list of some other type is a wiring mistake, and showing 0 there would hide it behind a believable number. The same reasoning guides the tap handler: a null BindingContext is ignored, while a context of the wrong type still fails on the cast as it does now.

In the tap handler, the cast of a null context succeeds and reading Subtitle from the result is what throws. A row without a group has nothing to announce, so skipping the message is the right outcome. Sending a null payload instead would push the problem onto subscribers, who probably use the subtitle to find the group. For a bound group, the message name, the sender and the payload are the same as before, and that includes a group whose list is empty: its tap is still broadcast.

One detail of the total does change type. For a null list the converter currently returns the number 0, while every other path returns a string. Once a missing list goes through the same sum, DefaultIfEmpty(0) supplies the zero and "0.##" formats it, so the result is the string "0". The label should read the same either way, since the number had to be turned into text anyway, and the converter now has a single kind of result.

Complete groups need to come out untouched. Hours 4 and 4 give "8" under both the present and the new logic, and the arrow is visible in both, because a count of 2 converts to true and so does having a real entry. The glyph itself still comes from the separate Count binding, which I leave alone. The comments that describe the throwing cast, the numeric zero and the number of converters become false, so they need rewriting too.

Tests should pin down the total for a null list, an empty list, a list of only null slots and the mixed 7.5, null, 1.25 list, expecting "0" three times and then "8.75". For the arrow, the first three should hide it and the mixed list should show it. A tap with no context should send nothing and not throw, and a tap on a normal group should send its Subtitle once.

@@ -1,9 +1,10 @@
 /*
  * Builds the tappable header row for one group of labor entries and expects its binding context to
  * be a ListGrouping<ILaborVM>. The constructor lays out a two-row grid and binds each label to a
- * group property. Tapping the row broadcasts the group's Subtitle through MessagingCenter. Two
- * nested converters turn the item count into an arrow glyph and the item list into a summed hours
- * string.
+ * group property. Tapping the row broadcasts the group's Subtitle through MessagingCenter; a row
+ * without a group ignores taps. Three nested converters turn the item count into an arrow glyph,
+ * the item list into the arrow's visibility and the item list into a summed hours string. A
+ * missing item list and empty (null) slots in it count as no labor.
  */
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
@@ -134,7 +135,9 @@
             // context; later changes to them are not shown.
             Separator.SetBinding(IsVisibleProperty, new Binding("ShowSeparator", BindingMode.OneTime));
             Arrow.SetBinding(Label.TextProperty, new Binding("Count", BindingMode.OneWay, new CountToCollapseIconConverter()));
-            Arrow.SetBinding(IsVisibleProperty, new Binding("OriginalItems.Count", BindingMode.OneTime));
+            // Bound to the list itself rather than to its Count, because a missing list would break
+            // the longer path and leave the arrow at its default, which is visible.
+            Arrow.SetBinding(IsVisibleProperty, new Binding("OriginalItems", BindingMode.OneTime, new HasLaborConverter()));
             DayLabel.SetBinding(Label.TextProperty, new Binding("GroupName", BindingMode.OneTime));
             DateLabel.SetBinding(Label.TextProperty, new Binding("Subtitle", BindingMode.OneTime));
             // OneWay over OriginalItems, so the total is recomputed only when that property itself
@@ -145,9 +148,11 @@
             grid.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => {
-                    // The cast requires a ListGrouping<ILaborVM> context; any other context throws
-                    // here.
-                    MessagingCenter.Send(this, HEADER_CLICKED, ((ListGrouping<ILaborVM>)BindingContext).Subtitle);
+                    // A row without a context has no group to announce, so its tap is ignored. A
+                    // context of any type other than ListGrouping<ILaborVM> still throws here.
+                    var laborGroup = (ListGrouping<ILaborVM>)BindingContext;
+                    if (laborGroup != null)
+                        MessagingCenter.Send(this, HEADER_CLICKED, laborGroup.Subtitle);
                 })
             });
 
@@ -171,17 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Yields the real labor entries of a bound item list, skipping empty (null) slots. A
+        /// missing list yields nothing; a value that is not a List of ILaborVM throws.
+        /// </summary>
+        static IEnumerable<ILaborVM> GetLaborEntries(object items)
+        {
+            if (items == null)
+                return Enumerable.Empty<ILaborVM>();
+
+            return ((List<ILaborVM>)items).Where(l => l != null);
+        }
+
+        class HasLaborConverter: IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // True only when there is at least one real entry to expand or collapse.
+                return GetLaborEntries(value).Any();
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The OneTime binding above never writes back, so this empty list is not consumed
+                // there.
+                return new List<ILaborVM>();
+            }
+        }
+
         class LaborHourSumConverter: IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // A null list yields the number 0, not a string; otherwise the value must be a
-                // List<ILaborVM>. DefaultIfEmpty(0) makes an empty list sum to 0, and "0.##" drops
-                // trailing zeros, so hours 7.5 and 1.25 give "8.75" while 4 and 4 give "8".
-                if (value == null)
-                    return 0;
-                else
-                    return ((List<ILaborVM>)value).Select(l => l.LaborHours).DefaultIfEmpty(0).Sum().ToString("0.##");
+                // DefaultIfEmpty(0) makes a missing list, an empty list and a list of only empty
+                // slots all give "0". "0.##" drops trailing zeros, so hours 7.5 and 1.25 give
+                // "8.75" while 4 and 4 give "8".
+                return GetLaborEntries(value).Select(l => l.LaborHours).DefaultIfEmpty(0).Sum().ToString("0.##");
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
